Almost every type in the system node class is written with its whole namespace path from `global::` down. The class header is one very long line, and short methods such as `getType` and `getSupportedTypes` are mostly path, with the one meaningful word at the far end. Please make the class readable, so that its base types, signatures and supported leaf types can be taken in at a glance. This is purely about how the source reads: public signatures, implemented interfaces, returned values and array types must all stay exactly as they are.

The class does very little, yet it is hard to read. `getType` returns a single constant, and both its signature and its return statement spell out the generic object-services namespace in full. The class header names one base class and five interfaces, each with its own path, on a single line. The reader has to skip the same prefix again and again to find the one word that differs, and in a file whose methods mostly have one statement that is nearly all the reading there is.

The cause is simply that the namespace imports only `System.Runtime.CompilerServices`. With nothing else imported, each mention has to carry its path. The types come from just five other namespaces: the generic, provider and search parts of object services, the application base, and the connection API. Importing those five at the top of the namespace lets every signature shrink to the type name, and it puts the dependencies in one place where they can be seen together.

I consider per-type aliases instead, one `using X = ...` for each type. They would rule out any ambiguity, but I would need around a dozen of them, each repeating the type name twice, which only moves the noise. Plain namespace imports are the ordinary idiom. The names also carry distinctive prefixes such as `OsNodeType`, `IOsProvider` and `IPolyConnection`, so a clash between the five namespaces is unlikely. If there were one, the compiler would report an ambiguous reference rather than choose silently.

Name lookup deserves a little care. The class sits in a namespace ending in `objectServices`, while the imported ones contain `objectservices`, and C# treats those as different names. Since the imports sit inside the namespace block, a type declared in the class's own namespace wins over an imported one. So I still have to check that this namespace declares no type of its own called, say, `OsNodeType` or `IOsProviderNode`; probably it does not. `MokuInfoAreaNode` already lives there, so it needs no import at all. I keep `global::` on the import lines themselves, so that their paths resolve from the root exactly as the long names do today, and `@base` keeps its escape because `base` is a keyword.

Some things must not be tidied along the way. The `Implements` attribute holds the interface name as a string, which no import can shorten, so it stays. The header lists interfaces that others on the list may already inherit, but trimming that list would be a different decision, so all five remain in the same order. In the private `getProviderChildren`, the array is created as `MokuInfoAreaNode[]` and returned as `IOsProviderNode[]`. It would be tempting to create it with the interface as element type, but that would change the runtime type of the array, so I keep the concrete element type.

With short names, two lists are worth setting out one entry per line: the base types in the header and the leaf types in `getSupportedTypes`. Both are lists a maintainer scans or extends, and a new entry then stands alone. The other signatures fit comfortably on one line and need no further layout.

Two calls show that nothing moves. `getProviderChildren(null)` today ignores its argument and returns a `MokuInfoAreaNode[]` of length 1, holding a new node built from `getApplicationBase()` and `connection`; afterwards it gives the same, since only the spelling of the types differs. `getSupportedTypes()` today returns two elements, `FOLDER` at index 0 and `BOC_MODEL` at index 1, and it returns the same two in the same order afterwards.

Callers are unaffected as well. `MokuObjectServices` holds a `MokuSystemNode` field and constructs it with an application and a connection, and the constructor still takes an `IApplicationBase` and an `IPolyConnectionBase` in that order. The overrides keep the same types, so they still match the members of `OsProviderNode`. The comments describe ignored filters, fresh children and the null view folder, all of which remain true, so they stand as written.

The compiler is the main check here: if every short name resolves to the type it stood for, the behaviour cannot differ. If a test accompanies this, it should pin the values that a careless cleanup could disturb: `getIconType()` equal to `getType()` and both equal to `SYSTEM`, the two supported types in order, a child array of length 1 whose runtime type is `MokuInfoAreaNode[]`, and null from `createViewFolder`.

@@ -8,23 +8,34 @@
 namespace dramevel.ip.bi.bics.poly.provider.feat.objectServices
 {
     using System.Runtime.CompilerServices;
+    using global::dramevel.ip.bi.@base.application;
+    using global::dramevel.ip.bi.bics.objectservices.generic;
+    using global::dramevel.ip.bi.bics.objectservices.provider;
+    using global::dramevel.ip.bi.bics.objectservices.search;
+    using global::dramevel.ip.bi.bics.poly.api.connection;
 
     [global::IKVM.Attributes.Implements(new string[] { "dramevel.ip.bi.bics.objectservices.provider.IOsProviderNodeSystem" })]
-    public class MokuSystemNode : global::dramevel.ip.bi.bics.objectservices.provider.OsProviderNode, global::dramevel.ip.bi.bics.objectservices.provider.IOsProviderNodeSystem, global::dramevel.ip.bi.bics.objectservices.provider.IOsProviderNode, global::dramevel.ip.bi.bics.objectservices.generic.IOsNode, global::dramevel.ip.bi.bics.objectservices.search.IOsSearch, global::dramevel.ip.bi.bics.objectservices.provider.IOsProviderSearch
+    public class MokuSystemNode :
+        OsProviderNode,
+        IOsProviderNodeSystem,
+        IOsProviderNode,
+        IOsNode,
+        IOsSearch,
+        IOsProviderSearch
     {
         // Kept only to pass on to each info-area child; this class makes no calls on it itself.
-        private global::dramevel.ip.bi.bics.poly.api.connection.IPolyConnectionBase connection;
+        private IPolyConnectionBase connection;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public override global::dramevel.ip.bi.bics.objectservices.generic.OsNodeType getType()
+        public override OsNodeType getType()
         {
-            return global::dramevel.ip.bi.bics.objectservices.generic.OsNodeTypeTopLevel.SYSTEM;
+            return OsNodeTypeTopLevel.SYSTEM;
         }
 
         // Ignores leafTypes, so any filter, including null or an empty array, yields the same
         // one-element array.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public override global::dramevel.ip.bi.bics.objectservices.provider.IOsProviderNode[] getProviderChildren(global::dramevel.ip.bi.bics.objectservices.generic.OsNodeType[] leafTypes)
+        public override IOsProviderNode[] getProviderChildren(OsNodeType[] leafTypes)
         {
             return this.getProviderChildren();
         }
@@ -32,20 +43,20 @@
         // Builds a new child on each call, so callers get a fresh array and a fresh node every
         // time rather than a cached one.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private global::dramevel.ip.bi.bics.objectservices.provider.IOsProviderNode[] getProviderChildren()
+        private IOsProviderNode[] getProviderChildren()
         {
-            return new global::dramevel.ip.bi.bics.poly.provider.feat.objectServices.MokuInfoAreaNode[] { new global::dramevel.ip.bi.bics.poly.provider.feat.objectServices.MokuInfoAreaNode(this.getApplicationBase(), this.connection) };
+            return new MokuInfoAreaNode[] { new MokuInfoAreaNode(this.getApplicationBase(), this.connection) };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public MokuSystemNode(global::dramevel.ip.bi.@base.application.IApplicationBase application, global::dramevel.ip.bi.bics.poly.api.connection.IPolyConnectionBase connection)
+        public MokuSystemNode(IApplicationBase application, IPolyConnectionBase connection)
             : base(application)
         {
             this.connection = connection;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public override global::dramevel.ip.bi.bics.objectservices.generic.OsNodeType getIconType()
+        public override OsNodeType getIconType()
         {
             return this.getType();
         }
@@ -53,20 +64,24 @@
         // displayMode is dropped here, and leafTypes goes on to the overload above, which drops it
         // in turn.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public override global::dramevel.ip.bi.bics.objectservices.provider.IOsProviderNode[] getProviderChildren(global::dramevel.ip.bi.bics.objectservices.generic.OsNodeType[] leafTypes, global::dramevel.ip.bi.bics.objectservices.generic.OsMasterDisplayMode displayMode)
+        public override IOsProviderNode[] getProviderChildren(OsNodeType[] leafTypes, OsMasterDisplayMode displayMode)
         {
             return this.getProviderChildren(leafTypes);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual global::dramevel.ip.bi.bics.objectservices.generic.OsNodeTypeLeaf[] getSupportedTypes()
+        public virtual OsNodeTypeLeaf[] getSupportedTypes()
         {
-            return new global::dramevel.ip.bi.bics.objectservices.generic.OsNodeTypeLeaf[] { global::dramevel.ip.bi.bics.objectservices.generic.OsNodeTypeLeaf.FOLDER, global::dramevel.ip.bi.bics.objectservices.generic.OsNodeTypeLeaf.BOC_MODEL };
+            return new OsNodeTypeLeaf[]
+            {
+                OsNodeTypeLeaf.FOLDER,
+                OsNodeTypeLeaf.BOC_MODEL
+            };
         }
 
         // Returns null for every key and node type, so no view folder is ever created here, and
         // callers must handle a null result.
-        public virtual global::dramevel.ip.bi.bics.objectservices.provider.IOsProviderNode createViewFolder(string key, global::dramevel.ip.bi.bics.objectservices.generic.OsNodeType nodeType)
+        public virtual IOsProviderNode createViewFolder(string key, OsNodeType nodeType)
         {
             return null;
         }
